The Verifuel pre-formed header factory fails on a row whose integer columns are stored at a different width than the getter expects. DivisionID is read with GetInt16, so a DivisionID column that comes back as a 32-bit int makes the whole lookup throw. The same happens to any of the GetInt32 columns if the query returns them as bigint, smallint or tinyint. Integer columns should be read whatever their integer width, as long as the value fits the property. Values that do not fit should fail clearly. Non-integer mismatches should fail exactly as they do now.

Construct builds a fresh PreFormedHeader and fills it column by column. For each column it looks up the ordinal by name, skips the column if it holds a database null, and otherwise calls a typed getter. The getters are GetInt32 for most numeric columns, GetInt16 for DivisionID, GetBoolean for the flags, GetDateTime for the two timestamps and GetString for the text. The comments already say the catch plainly: for readers such as SqlDataReader, a getter that does not match the stored type raises InvalidCastException rather than converting. The comment above DivisionID says that a 32-bit column there would make the getter fail.

That is the weakness I want to close. The integer columns are where the stored width most easily drifts from what the factory assumes. A division key kept as int in one table and smallint in another is one way. So is an RCount produced by a counting function that returns bigint, or a lookup ID declared as tinyint. None of these is a semantic change. The value is still a small whole number that fits the property comfortably. Yet today each of them turns a valid row into an exception, and the repository's Find call that uses this factory gets nothing back for the whole search.

What I want is narrow. An integer column should be accepted at any integer width the provider hands back, provided the value fits the target property. A value that does not fit should fail loudly rather than be silently truncated. Anything that is not an integer at all should keep failing exactly as it does now, through the original typed getter. The booleans, dates and strings are outside this and stay on their existing getters.

I considered calling Convert.ToInt32 on reader.GetValue for every integer column. It is short, but it is far too permissive. Convert.ToInt32 parses strings, so a text column holding "12" would quietly become 12. It also rounds decimals, so 2.5 would become 2. That would be a real change in what the factory tolerates, and a mistyped query would produce plausible wrong numbers instead of an exception. I would rather widen only along the axis that is actually safe, which is integer width.

So I plan three small private static helpers beside Construct. TryReadIntegral takes the boxed value from GetValue and looks at Convert.GetTypeCode. For SByte, Byte, Int16, UInt16, Int32, UInt32 and Int64 it widens the value to a long and reports success. For everything else it reports failure, and that includes Decimal, Double, String, UInt64 and Empty. ReadInt32 and ReadInt16 call it. On success they narrow with a checked cast, so an out-of-range value raises OverflowException. On failure they fall back to reader.GetInt32 or reader.GetInt16, which is precisely the call made today. A decimal or string column therefore still produces whatever exception the provider raised before, with the same type and message.

I leave UInt64 out on purpose. Widening it to long can itself overflow, and no column here plausibly arrives as an unsigned 64-bit value. Sending it to the old getter keeps its behaviour unchanged. Decimal is left out for the rounding reason above. Some providers do return whole-number keys as decimal, but accepting them would need an integrality check that this change does not need to take on.

Within Construct the change is mechanical but has to be complete. Every assignment that currently uses GetInt32 becomes ReadInt32(reader, index). That covers RCount, ClientID, CycleSize, ExtraBlankAt, FixedDuplicateAt, FixedStandardAt, IncrementBetween, LocationID, PreFormedHeaderID, the three RandomXPerCycle columns, SchemeID, Flags, WorkTypeID, CoalTypeID, SiteID, ProductID, GradeID, ContractID, OrderSequences, FleetID and AssetID. DivisionID becomes ReadInt16(reader, DivisionIDIndex), so the value assigned is still a short. The property therefore receives the same type as before, and no caller or entity code has to change. The ordinal lookups, the IsDBNull guards, the order of reads and the boolean, date and string lines all stay exactly as they are.

The null handling does not move. Each helper is only reached inside the existing IsDBNull check, so GetValue never sees DBNull there. Even if it did, Convert.GetTypeCode would report DBNull, the helper would fall back to the typed getter, and it would fail the same way it does today. A null column still leaves its property at the freshly constructed default, as the comment near the top of Construct says.

Take DivisionID stored as an int holding 7. Today GetInt16 on that column raises InvalidCastException and Construct never returns. With the helpers, GetValue yields a boxed Int32 7, TryReadIntegral widens it to 7L, and the checked cast to short gives 7, which is assigned to DivisionID. The rest of the row is read normally. If the same column held 70000, the checked cast would raise OverflowException. Today that value would raise InvalidCastException because of the width alone. The row still fails, but the exception now names the real problem, which is the value, not the type.

A second case is RCount coming back as a bigint 12. Today GetInt32 raises InvalidCastException. With ReadInt32, TryReadIntegral accepts the Int64, and the checked cast to int yields 12. A FixedStandardAt that is already a plain int 4 takes the same path. It is widened and narrowed back to 4, so the worked case in the existing comment still holds. A CycleSize stored as a decimal 3.0 goes to the fallback and raises the same InvalidCastException it raises now.

Several comments become false and have to be corrected. The header says this factory uses the same getters as GetGetMatchingPreFormedHeaderForMMTSearchFactory and that a typed getter reads every value; neither stays true for the integer columns. The comment above CreatedOn says any column type change needs the matching getter, which now applies only to the date, flag and text columns. The DivisionID comment says a 32-bit column would make the getter fail, which is exactly what this change removes. I will reword each of them to describe the new behaviour. The helpers need Convert and TypeCode, so the file gains a using for System.

There is one consequence callers can notice. Rows that used to make Find throw because of an integer width mismatch now come back as PreFormedHeader objects with the real values. Rows whose integers do not fit their properties now throw OverflowException instead of InvalidCastException. Nothing that currently succeeds changes its result. Every value that GetInt32 or GetInt16 accepts today is already an Int32 or Int16 respectively, and it passes through the helpers unchanged.

The tests should use a fake IDataReader that returns chosen CLR types. They should pin down that DivisionID as an Int32 7 yields 7 and that RCount as an Int64 12 yields 12. They should show that a byte column widens correctly, that an Int32 70000 for DivisionID raises OverflowException, and that an Int64 above int.MaxValue for an Int32 column does too. Finally, a decimal or string in an integer column should still reach the original typed getter and raise whatever that getter raises, and null columns should still leave the defaults untouched.

@@ -1,11 +1,13 @@
 /*
- * Maps one row of a data reader onto a new PreFormedHeader, using the same columns, order and
- * getters as GetGetMatchingPreFormedHeaderForMMTSearchFactory. Each column is found by name and
- * checked for a database null. If it holds a value, a typed getter reads it into the property of
- * the same name. The reader has to be on a row already, because Construct reads only the current
- * one and never calls Read. Any column named here that the result set lacks makes the lookup
- * throw, while unnamed columns are ignored.
+ * Maps one row of a data reader onto a new PreFormedHeader, using the same columns and order as
+ * GetGetMatchingPreFormedHeaderForMMTSearchFactory. Each column is found by name and checked for
+ * a database null. If it holds a value, it is read into the property of the same name: dates,
+ * flags and text with the matching typed getter, integer columns at whatever integer width the
+ * provider returns, as long as the value fits the property. The reader has to be on a row already,
+ * because Construct reads only the current one and never calls Read. Any column named here that
+ * the result set lacks makes the lookup throw, while unnamed columns are ignored.
  */
+using System;
 using System.Data;
 using System.Diagnostics.CodeAnalysis;
 using BraveNor.LIMS.DAL.BusinessEntities;
@@ -34,28 +36,30 @@
 			// RCount keeps its starting value.
 			int RCountIndex = reader.GetOrdinal("RCount");
 			if (!reader.IsDBNull(RCountIndex))
-				value.RCount = reader.GetInt32(RCountIndex);
+				value.RCount = ReadInt32(reader, RCountIndex);
 			int ActiveIndex = reader.GetOrdinal("Active");
 			if (!reader.IsDBNull(ActiveIndex))
 				value.Active = reader.GetBoolean(ActiveIndex);
 			int ClientIDIndex = reader.GetOrdinal("ClientID");
 			if (!reader.IsDBNull(ClientIDIndex))
-				value.ClientID = reader.GetInt32(ClientIDIndex);
+				value.ClientID = ReadInt32(reader, ClientIDIndex);
 			int CreatedByIndex = reader.GetOrdinal("CreatedBy");
 			if (!reader.IsDBNull(CreatedByIndex))
 				value.CreatedBy = reader.GetString(CreatedByIndex);
-			// GetDateTime and the other getters expect the column's stored type. For readers such
-			// as SqlDataReader a mismatch raises InvalidCastException rather than converting, so
-			// any column type change needs the matching getter.
+			// GetDateTime, GetBoolean and GetString expect the column's stored type. For readers
+			// such as SqlDataReader a mismatch raises InvalidCastException rather than converting,
+			// so a type change to those columns needs the matching getter. Integer columns go
+			// through ReadInt32 or ReadInt16, which accept any integer width up to 64 bits and
+			// fail only when the value does not fit the property.
 			int CreatedOnIndex = reader.GetOrdinal("CreatedOn");
 			if (!reader.IsDBNull(CreatedOnIndex))
 				value.CreatedOn = reader.GetDateTime(CreatedOnIndex);
 			int CycleSizeIndex = reader.GetOrdinal("CycleSize");
 			if (!reader.IsDBNull(CycleSizeIndex))
-				value.CycleSize = reader.GetInt32(CycleSizeIndex);
+				value.CycleSize = ReadInt32(reader, CycleSizeIndex);
 			int ExtraBlankAtIndex = reader.GetOrdinal("ExtraBlankAt");
 			if (!reader.IsDBNull(ExtraBlankAtIndex))
-				value.ExtraBlankAt = reader.GetInt32(ExtraBlankAtIndex);
+				value.ExtraBlankAt = ReadInt32(reader, ExtraBlankAtIndex);
 			int BlankAtZeroIndex = reader.GetOrdinal("BlankAtZero");
 			if (!reader.IsDBNull(BlankAtZeroIndex))
 				value.BlankAtZero = reader.GetBoolean(BlankAtZeroIndex);
@@ -64,15 +68,15 @@
 				value.IsBlankFixed = reader.GetBoolean(IsBlankFixedIndex);
 			int FixedDuplicateAtIndex = reader.GetOrdinal("FixedDuplicateAt");
 			if (!reader.IsDBNull(FixedDuplicateAtIndex))
-				value.FixedDuplicateAt = reader.GetInt32(FixedDuplicateAtIndex);
+				value.FixedDuplicateAt = ReadInt32(reader, FixedDuplicateAtIndex);
 			// Worked case: FixedStandardAt 4 in the row sets the property to 4, while a null skips
 			// the line and leaves the property as it was.
 			int FixedStandardAtIndex = reader.GetOrdinal("FixedStandardAt");
 			if (!reader.IsDBNull(FixedStandardAtIndex))
-				value.FixedStandardAt = reader.GetInt32(FixedStandardAtIndex);
+				value.FixedStandardAt = ReadInt32(reader, FixedStandardAtIndex);
 			int IncrementBetweenIndex = reader.GetOrdinal("IncrementBetween");
 			if (!reader.IsDBNull(IncrementBetweenIndex))
-				value.IncrementBetween = reader.GetInt32(IncrementBetweenIndex);
+				value.IncrementBetween = ReadInt32(reader, IncrementBetweenIndex);
 			int LastUpdatedByIndex = reader.GetOrdinal("LastUpdatedBy");
 			if (!reader.IsDBNull(LastUpdatedByIndex))
 				value.LastUpdatedBy = reader.GetString(LastUpdatedByIndex);
@@ -81,54 +85,55 @@
 				value.LastUpdatedOn = reader.GetDateTime(LastUpdatedOnIndex);
 			int LocationIDIndex = reader.GetOrdinal("LocationID");
 			if (!reader.IsDBNull(LocationIDIndex))
-				value.LocationID = reader.GetInt32(LocationIDIndex);
+				value.LocationID = ReadInt32(reader, LocationIDIndex);
 			int NumberInRangesIndex = reader.GetOrdinal("NumberInRanges");
 			if (!reader.IsDBNull(NumberInRangesIndex))
 				value.NumberInRanges = reader.GetBoolean(NumberInRangesIndex);
 			int PreFormedHeaderIDIndex = reader.GetOrdinal("PreFormedHeaderID");
 			if (!reader.IsDBNull(PreFormedHeaderIDIndex))
-				value.PreFormedHeaderID = reader.GetInt32(PreFormedHeaderIDIndex);
+				value.PreFormedHeaderID = ReadInt32(reader, PreFormedHeaderIDIndex);
 			int RandomDuplicatePerCycleIndex = reader.GetOrdinal("RandomDuplicatePerCycle");
 			if (!reader.IsDBNull(RandomDuplicatePerCycleIndex))
-				value.RandomDuplicatePerCycle = reader.GetInt32(RandomDuplicatePerCycleIndex);
+				value.RandomDuplicatePerCycle = ReadInt32(reader, RandomDuplicatePerCycleIndex);
 			int RandomSplitPerCycleIndex = reader.GetOrdinal("RandomSplitPerCycle");
 			if (!reader.IsDBNull(RandomSplitPerCycleIndex))
-				value.RandomSplitPerCycle = reader.GetInt32(RandomSplitPerCycleIndex);
+				value.RandomSplitPerCycle = ReadInt32(reader, RandomSplitPerCycleIndex);
 			int RandomStandardPerCycleIndex = reader.GetOrdinal("RandomStandardPerCycle");
 			if (!reader.IsDBNull(RandomStandardPerCycleIndex))
-				value.RandomStandardPerCycle = reader.GetInt32(RandomStandardPerCycleIndex);
+				value.RandomStandardPerCycle = ReadInt32(reader, RandomStandardPerCycleIndex);
 			int SchemeIDIndex = reader.GetOrdinal("SchemeID");
 			if (!reader.IsDBNull(SchemeIDIndex))
-				value.SchemeID = reader.GetInt32(SchemeIDIndex);
+				value.SchemeID = ReadInt32(reader, SchemeIDIndex);
 			int PreFormedHeaderNameIndex = reader.GetOrdinal("PreFormedHeaderName");
 			if (!reader.IsDBNull(PreFormedHeaderNameIndex))
 				value.PreFormedHeaderName = reader.GetString(PreFormedHeaderNameIndex);
 			int FlagsIndex = reader.GetOrdinal("Flags");
 			if (!reader.IsDBNull(FlagsIndex))
-				value.Flags = reader.GetInt32(FlagsIndex);
+				value.Flags = ReadInt32(reader, FlagsIndex);
 			int WorkTypeIDIndex = reader.GetOrdinal("WorkTypeID");
 			if (!reader.IsDBNull(WorkTypeIDIndex))
-				value.WorkTypeID = reader.GetInt32(WorkTypeIDIndex);
+				value.WorkTypeID = ReadInt32(reader, WorkTypeIDIndex);
 			int CoalTypeIDIndex = reader.GetOrdinal("CoalTypeID");
 			if (!reader.IsDBNull(CoalTypeIDIndex))
-				value.CoalTypeID = reader.GetInt32(CoalTypeIDIndex);
+				value.CoalTypeID = ReadInt32(reader, CoalTypeIDIndex);
 			int SiteIDIndex = reader.GetOrdinal("SiteID");
 			if (!reader.IsDBNull(SiteIDIndex))
-				value.SiteID = reader.GetInt32(SiteIDIndex);
-			// DivisionID alone is read with GetInt16, so the column must arrive as a 16-bit
-			// integer. A stored 7 yields 7, but a 32-bit column here would make the getter fail.
+				value.SiteID = ReadInt32(reader, SiteIDIndex);
+			// DivisionID alone is a 16-bit property. A stored 7 yields 7 whether the column arrives
+			// as tinyint, smallint, int or bigint; a value outside the Int16 range raises
+			// OverflowException instead of being cut short.
 			int DivisionIDIndex = reader.GetOrdinal("DivisionID");
 			if (!reader.IsDBNull(DivisionIDIndex))
-				value.DivisionID = reader.GetInt16(DivisionIDIndex);
+				value.DivisionID = ReadInt16(reader, DivisionIDIndex);
 			int ProductIDIndex = reader.GetOrdinal("ProductID");
 			if (!reader.IsDBNull(ProductIDIndex))
-				value.ProductID = reader.GetInt32(ProductIDIndex);
+				value.ProductID = ReadInt32(reader, ProductIDIndex);
 			int GradeIDIndex = reader.GetOrdinal("GradeID");
 			if (!reader.IsDBNull(GradeIDIndex))
-				value.GradeID = reader.GetInt32(GradeIDIndex);
+				value.GradeID = ReadInt32(reader, GradeIDIndex);
 			int ContractIDIndex = reader.GetOrdinal("ContractID");
 			if (!reader.IsDBNull(ContractIDIndex))
-				value.ContractID = reader.GetInt32(ContractIDIndex);
+				value.ContractID = ReadInt32(reader, ContractIDIndex);
 			int TypeIndex = reader.GetOrdinal("Type");
 			if (!reader.IsDBNull(TypeIndex))
 				value.Type = reader.GetString(TypeIndex);
@@ -140,7 +145,7 @@
 				value.CriteriaType = reader.GetString(CriteriaTypeIndex);
 			int OrderSequencesIndex = reader.GetOrdinal("OrderSequences");
 			if (!reader.IsDBNull(OrderSequencesIndex))
-				value.OrderSequences = reader.GetInt32(OrderSequencesIndex);
+				value.OrderSequences = ReadInt32(reader, OrderSequencesIndex);
 			// The name passed here is PreformedHeaderDesc with a lowercase f, unlike
 			// PreFormedHeaderName; the lookup uses it exactly as written.
 			int PreformedHeaderDescIndex = reader.GetOrdinal("PreformedHeaderDesc");
@@ -151,12 +156,62 @@
 				value.MethodName = reader.GetString(MethodNameIndex);
 			int FleetIDIndex = reader .GetOrdinal("FleetID");
 			if (!reader.IsDBNull(FleetIDIndex))
-				value.FleetID = reader.GetInt32(FleetIDIndex);
+				value.FleetID = ReadInt32(reader, FleetIDIndex);
 			int AssetIDIndex = reader.GetOrdinal("AssetID");
 			if (!reader.IsDBNull(AssetIDIndex))
-				value.AssetID = reader.GetInt32(AssetIDIndex);
+				value.AssetID = ReadInt32(reader, AssetIDIndex);
 			// Each call returns a new object holding only the non-null columns of the current row.
 			return value;
 		}
+
+		/// <summary>
+		/// Reads an integer column into an Int32 whatever integer width it is stored at.
+		/// </summary>
+		/// <param name="reader">The domain specific data reader.</param>
+		/// <param name="index">The ordinal of a non-null column.</param>
+		private static int ReadInt32(IDataReader reader, int index)
+		{
+			long number;
+			if (TryReadIntegral(reader, index, out number))
+				return checked((int)number);
+			return reader.GetInt32(index);
+		}
+
+		/// <summary>
+		/// Reads an integer column into an Int16 whatever integer width it is stored at.
+		/// </summary>
+		/// <param name="reader">The domain specific data reader.</param>
+		/// <param name="index">The ordinal of a non-null column.</param>
+		private static short ReadInt16(IDataReader reader, int index)
+		{
+			long number;
+			if (TryReadIntegral(reader, index, out number))
+				return checked((short)number);
+			return reader.GetInt16(index);
+		}
+
+		/// <summary>
+		/// Widens the column value to an Int64 when it is stored as an integer type. Any other
+		/// type is left to the typed getter, so it fails exactly as it did before.
+		/// </summary>
+		private static bool TryReadIntegral(IDataReader reader, int index, out long number)
+		{
+			object raw = reader.GetValue(index);
+			switch (Convert.GetTypeCode(raw))
+			{
+				case TypeCode.SByte:
+				case TypeCode.Byte:
+				case TypeCode.Int16:
+				case TypeCode.UInt16:
+				case TypeCode.Int32:
+				case TypeCode.UInt32:
+				case TypeCode.Int64:
+					number = Convert.ToInt64(raw);
+					return true;
+				default:
+					number = 0;
+					return false;
+			}
+		}
 	}
 }
